DialogWatcher should report each unexpected dialog once per showing. Today a dialog that does not go away at the first attempt is reported again at every timer tick. This happens when it cancels its closing, or when it opens a question of its own while it closes. The list of closed dialogs then fills with repeats, so a test that reads an entry by position may get the wrong one. A dialog still busy closing must not be closed a second time meanwhile. Attempts on a dialog that refuses must go on, and a dialog shown again later must be reported again.

The tick handler takes the open forms, leaves out the expected ones, those whose type name ends in "Icon" and the invisible ones, and for each remaining form adds its title and texts to Closed and then calls Close. It assumes that Close settles the matter. Nothing remembers that a form has already been handled, so a form that is still visible at the next tick looks just like a new one.

There are two ways for that to happen. The simple one is a form that cancels its closing: Close returns, the form stays visible, and 200 milliseconds later it is recorded and closed again. The other is a form that asks something in a modal box from its closing event. Close has then not returned, the box runs a message loop of its own, and a tick arriving in that loop finds the first form still visible. The handler records it again and calls Close on it again from inside the first call, which can raise the same question once more, one level deeper.

Take a form titled "Editor" with the single text "Draft" that cancels its closing on the first two tries and allows the third. Under the present lines Closed ends as three entries, each "Editor: Draft". If an error box "Error: Failed" opens after that, it stands at index 3. With the new lines Closed holds "Editor: Draft" at index 0 and "Error: Failed" at index 1, which is what a reader of the list expects. This matters because ServerLibraryTests reads watcher.Closed[1] by position, and other tests join the whole list into their failure message.

Two separate facts need remembering, so I keep two sets. _closing holds the forms whose Close call is still running, and the tick skips them entirely; the question box they opened is not in that set, so it is still closed and recorded as usual. _recorded holds the forms already in Closed that have neither closed nor hidden since, and it only decides whether to add an entry. A form that refused therefore still gets another Close at each tick, as it does today, but without another entry.

A single flag that ignores every tick while one is being handled would be shorter, but it would be wrong here: the question box opened during a Close would never be dismissed, and the run would wait on the very kind of modal dialog this class exists to remove. Comparing the new text with the entries already in Closed would not do either, since two separate boxes with the same message are two events and must both count.

The delicate part is when to forget a recorded form. The program may show the same instance twice, and each showing must give an entry as it does now. Checking visibility at the next tick could miss a form that closes and comes back within the 200 milliseconds. So I forget a form on its own FormClosed or VisibleChanged event, whichever comes first. It is visible when recorded, so the next change of visibility means it has been hidden, which also covers a form that cancels its closing and hides instead. The handler removes itself from both events, so a later showing subscribes afresh.

The removal from _closing belongs in a finally block, because an exception from Close would otherwise leave the form ignored for good. The entry is added before the form is put in _recorded, so a failure while reading its texts does not count as recorded. One consequence I accept is that a refusing dialog that changes its text between tries keeps only the text it had first. The comment on Closed should state the rule of one entry per showing.

A test should pin down three things: a form that cancels its first two closings yields one entry and does close in the end; a form that opens a box from its closing event yields one entry for itself, followed by one for the box; and a single instance shown twice yields two entries. Tests that assert an empty list lose nothing, since the first sight of an unexpected dialog is still recorded.

@@ -20,6 +20,12 @@
         private readonly Timer _timer = new Timer { Interval = 200 };
         private readonly Func<Form, bool> _expected;
 
+        // The dialogs whose Close call is still running (one may ask something in a box of its own as it closes).
+        private readonly HashSet<Form> _closing = new HashSet<Form>();
+
+        // The dialogs already in Closed that have neither closed nor hidden since.
+        private readonly HashSet<Form> _recorded = new HashSet<Form>();
+
         public DialogWatcher(Func<Form, bool> expected)
         {
             _expected = expected;
@@ -35,23 +41,57 @@
                     // A wait icon's thread opened or closed its form meanwhile: the next tick looks again.
                     return;
                 }
-                foreach (Form form in open.Where(f => !_expected(f) && !f.GetType().Name.EndsWith("Icon") && f.Visible))
+                foreach (Form form in open.Where(f => !_closing.Contains(f) && !_expected(f) && !f.GetType().Name.EndsWith("Icon") && f.Visible))
                 {
-                    Closed.Add(form.Text + ": " + string.Join(" ", Descendants(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                    form.Close();
+                    CloseDialog(form);
                 }
             };
             _timer.Start();
         }
 
         /// <summary>
-        /// Gets the title and texts of each dialog closed.
+        /// Gets the title and texts of each dialog closed, once for each time it was shown, however many tries
+        /// its closing takes.
         /// </summary>
         public List<string> Closed { get; } = new List<string>();
 
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Records a dialog, unless this showing of it is recorded already, and tries to close it.
+        /// </summary>
+        private void CloseDialog(Form form)
+        {
+            if (!_recorded.Contains(form))
+            {
+                Closed.Add(form.Text + ": " + string.Join(" ", Descendants(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+                _recorded.Add(form);
+                form.FormClosed += Forget;
+                form.VisibleChanged += Forget;
+            }
+            _closing.Add(form);
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                _closing.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a dialog that closed or hid, so that it is recorded anew if it is shown again.
+        /// </summary>
+        private void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            form.FormClosed -= Forget;
+            form.VisibleChanged -= Forget;
+            _recorded.Remove(form);
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
